While the options dialog is open, its per-update work is heavier than it needs to be. Every Drop label is searched for again by name on every update, although the row of slots never changes after it is built. A dialog whose rewards have no Drop text still takes part in every update and does nothing useful there. Make the refresh cost only what the changing text requires, and nothing at all when there is no such text. Drop texts must stay as current as they are today, and callers should notice no other difference.

OnUpdate runs on every pass of the update manager for as long as the dialog is open. It walks all of _rewards, and for each one with a Drop it builds a fresh object array, asks StringTable.igx for two names, searches the slot's UIObject for the UILabel with those names, and only then sets the text. The only part that can give a new answer from one update to the next is the call to Drop. The rest finds the same label again.

The label is already in hand once. When the row is built, the code that creates dropLabel fetches the same UILabel through GetChild to give it its first text, and then lets the reference go. The label sits under the slot's UIObject and nothing in the refresh replaces it, so a reference taken at that point stays good until _DestroyDialog destroys the slots. The repeated search comes purely from not keeping what was found.

The second waste is the registration. _InitializeDialog registers with UpdateManager whether or not any reward has a Drop. The talent tree dialog, for one, opens this dialog with a single reward that sets only Item. There OnUpdate can never do anything, yet it is called each time to check one delegate against null.

I keep a small DropBinding for each slot that gets a label, holding the UILabel and the index that _rewards and _slots share. An array of labels parallel to _slots would also work, but it would still have to step over empty entries and would need a separate answer to whether any label exists. With a list, only the slots that matter are visited, and its Count decides the registration too. Caching just the two names would be smaller, but it would leave the child search and the array allocation in place, and those are probably the larger part.

I store the index and not the reward or its delegate. OnUpdate reads _rewards[i] afresh today, and the array belongs to the caller. If a caller clears a Drop while the dialog is open, the present code leaves that label alone, so I keep the null check in the loop. The reverse case, a Drop set later on a reward that began without one, has no label to write to today, and the search would probably come back empty and fail. Under the new loop that slot has no binding and is passed over.

Take three rewards where only the second has a Drop. Today each update makes three null checks, two StringTable.igx calls, one array of two objects and one child search, then calls Drop and sets the text. Afterwards the list holds one binding with index 1, and each update reads _rewards[1] and _slots[1], calls Drop once and sets the text on the kept label. If all three have a Drop, today's cost is six name calls, three arrays and three searches per update, and all of it goes away. With three rewards and no Drop at all, the list is empty and the dialog is never registered.

I considered skipping Drop itself when nothing has changed, but the dialog has no way of knowing that. The text may well be a countdown or a live amount, so asking each update is the purpose of the refresh. I also leave out a comparison with the previous text before the assignment. Whether UILabel already ignores an equal text is something to check there, and a second copy of that rule here would only add state to keep in step.

Teardown has to match the conditional registration. I do not want to rely on UnregisterCallback accepting an object that was never registered, so _DestroyDialog tests the same Count before calling it. It then clears the list before the slots are destroyed. That also makes one awkward case safer: if a Drop callback closes the dialog and teardown runs at once, the loop sees a Count of zero and stops, where the present loop could move on to a slot entry that is already cleared. The IsDisposed check stays as the first guard.

Some comments need attention as well. The summary on OnUpdate says the label is found by its two child names, and the remark at dropLabel.name says OnUpdate looks that name up; neither holds any longer. I still set the name, since other code could search for it and it helps when looking at the hierarchy. The file header should also say that only a dialog with Drop labels registers.

A test should use a Drop whose text changes between calls and check that the label follows on the next update, with the labelled slot placed after an unlabelled one so that a wrong index shows up. A second should open and close a dialog with no Drop and check that it is neither registered nor unregistered. A third should close a dialog that has labels and check that its Drop is not called again.

@@ -3,8 +3,9 @@
  * an anchor rectangle or near the bottom of the screen. ShowDialog chooses a prefab by mode and
  * passes rewards, layer and anchor to CreateDialog, and ShowForItems builds those rewards from
  * merged shop and usable items for code 17. Each slot's OptionBinding sends the clicked item to
- * the listeners and closes the dialog. While registered with the update manager, the dialog
- * refreshes the Drop label text each update; _DestroyDialog unregisters it and frees the slots.
+ * the listeners and closes the dialog. Only a dialog with Drop labels registers with the update
+ * manager, and it refreshes their text each update through the labels kept from building the row;
+ * _DestroyDialog undoes that registration and frees the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         Use,
         UseItem
     }
+
+    /// <summary>
+    /// A slot's Drop label, with the index that slot has in both _rewards and _slots.
+    /// </summary>
+    private sealed class DropBinding {
+        internal int index;
+        internal UILabel label;
+    }
+
     private ItemReward[] _rewards;
     private InventorySlot[] _slots;
+    // One entry per slot with a Drop label, in slot order. Empty when no reward has a Drop.
+    private readonly List<DropBinding> _dropBindings = new List<DropBinding>();
     private Mineria.Data.DisposableEvent _itemSelected = new Mineria.Data.DisposableEvent();
 
     public OptionsDialog() {
@@ -45,15 +57,19 @@
     }
 
     /// <summary>
-    /// _slots[i] is built from _rewards[i], so one index serves both. The label is found by the
-    /// same two child names it was given when created.
+    /// Visits only the slots that were given a Drop label. _slots[i] is built from _rewards[i], so
+    /// the index kept in each binding serves both.
     /// </summary>
     public void OnUpdate() {
-        if (!IsDisposed) {
-            for (int i = 0; i < _rewards.Length; i++) {
-                if (_rewards[i].Drop != null) {
-                    MineriaExtensions.GetChild<UILabel>(_slots[i].UIObject, new object[] { StringTable.igx(-474622543), StringTable.igx(-474624785) }).text = _rewards[i].Drop(_slots[i].SlotItem());
-                }
+        if (IsDisposed) {
+            return;
+        }
+        for (int i = 0; i < _dropBindings.Count; i++) {
+            DropBinding binding = _dropBindings[i];
+            ItemReward reward = _rewards[binding.index];
+            // The text can change while the dialog is open, so Drop is asked again each update.
+            if (reward.Drop != null) {
+                binding.label.text = reward.Drop(_slots[binding.index].SlotItem());
             }
         }
     }
@@ -102,10 +118,15 @@
             binding.view.AddClickListener(new EventHandler(binding.OnClick));
             if (_rewards[i].Drop != null) {
                 GameObject dropLabel = ResourceHelper.AddResourceChild(StringTable.igx(-474658142), binding.view.UIObject);
-                // This name is the first child name OnUpdate looks up.
                 dropLabel.name = StringTable.igx(-474622543);
                 dropLabel.transform.localPosition = new Vector3(0f, -110f, 0f);
-                MineriaExtensions.GetChild<UILabel>(dropLabel, StringTable.igx(-474624785)).text = _rewards[i].Drop(binding.view.SlotItem());
+                // The label lives as long as its slot, so it is looked up once here and kept for
+                // OnUpdate.
+                DropBinding dropBinding = new DropBinding();
+                dropBinding.index = i;
+                dropBinding.label = MineriaExtensions.GetChild<UILabel>(dropLabel, StringTable.igx(-474624785));
+                dropBinding.label.text = _rewards[i].Drop(binding.view.SlotItem());
+                _dropBindings.Add(dropBinding);
             }
             x += 200f;
             _slots[i] = binding.view;
@@ -139,12 +160,20 @@
             }
         }
 
-        // _DestroyDialog undoes this, and OnUpdate also checks IsDisposed.
-        Mineria.Utils.UpdateManager.RegisterCallback(this, Mineria.Utils.UpdateManager.UpdateStage.Second);
+        // Without Drop labels there is nothing to refresh, so the dialog stays out of the update
+        // loop. _DestroyDialog undoes the registration, and OnUpdate also checks IsDisposed.
+        if (_dropBindings.Count > 0) {
+            Mineria.Utils.UpdateManager.RegisterCallback(this, Mineria.Utils.UpdateManager.UpdateStage.Second);
+        }
     }
 
     protected override void _DestroyDialog() {
-        Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateStage.Second);
+        // Same condition as the registration in _InitializeDialog. The labels go with their slots,
+        // so the bindings are cleared before the slots are destroyed.
+        if (_dropBindings.Count > 0) {
+            Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateStage.Second);
+            _dropBindings.Clear();
+        }
         // Every slot is destroyed and its entry cleared before the base dialog tears down.
         for (int i = 0; i < _slots.Length; i++) {
             ResourceHelper.DestroyAndClear(ref _slots[i]);
